The array, list and path helpers assume that every slot counts. That fails with reusable buffers, where a call fills the first few slots, returns how many, and leaves old data behind them. Searching, copying or clamping such a buffer touches stale slots, measuring a path always allocates its corners, and a search by child name yields one match at most. I want these helpers to also work on just the filled part of an array, including adding an item if absent, to measure a path through a caller's buffer, and to collect all same-named descendants into one. Existing calls must behave as before.

The helpers in this class treat an array as if its length were its content. IndexOf, Find and FindIndex hand the whole array to the matching System.Array method, Clone copies all of it, and ClampIndexGetValue clamps against list.Count - 1. That is right for an array built to size, and wrong for one that is allocated once and refilled many times, which is how the non-allocating calls in Unity are meant to be used.

Such a call writes into the front of the buffer and returns a count. The slots after that count still hold whatever the previous fill left there, or default values if nothing was ever written. The count is the only thing that separates live data from leftovers, and none of these helpers has a way to receive it.

A small example shows the effect. Take an int array of eight slots where only the first two are filled, with 3 and 7, and the rest are 0. Today IndexOf(0) answers 2, a slot nobody filled. Told that two elements are valid, the search covers slots 0 and 1 only and answers -1. With reference types it is worse, because a predicate passed to Find is called with null for the untouched slots and may well throw on the first member access.

Callers could trim the buffer before searching it, but that allocates a new array each time and defeats the reason for having a buffer. They could also call the System.Array methods directly with a start and a length, yet then the helpers stop being useful exactly where per-frame code needs them. So I give the existing names an overload that takes a count. The one-argument forms keep their bodies, so calls to them resolve and behave as they do now.

I put the count directly after the array in every overload, before the item, predicate or index. The array and its count are one thing conceptually, and a trailing lambda reads best at the end of the call. It also keeps clear of List.IndexOf(item, index), where the trailing integer means a start position. For int arrays and for ClampIndexGetValue both arguments are integers and can still be swapped by mistake, so a comment on the class states the convention once.

For the searches, the ranged versions of Array.IndexOf and Array.FindIndex already validate the range and throw ArgumentOutOfRangeException when the count is negative or larger than the array. I rely on that and do not clamp silently, since an impossible count is a bug in the caller. System.Array has no ranged Find, so that overload looks up the index first and returns either the element or default(T), which matches what the full-array form gives when nothing matches.

Clone with a count allocates an array of exactly that size and copies the front into it. This is the one place where allocation is the point: it is how someone keeps a result after the buffer is reused. A count beyond the array makes Array.Copy throw, so a short source never yields a copy padded with defaults.

ClampIndexGetValue needs more care than swapping list.Count for count. With eight slots, three of them valid, index 5 returns slot 5 today and should return slot 2. But with a count of 0, a bare clamp between 0 and -1 sends index -1 to 0, and the caller silently receives a stale element. There is no valid answer for an empty range, so the overload rejects a count that is not positive or exceeds the list. I leave the original form alone, because routing it through this check could change which exception an empty array raises.

For a buffer, adding an item if absent has a case that a growing list lacks: the buffer can be full. The array version takes the count by reference, looks only among the valid elements, writes the item into the next slot and raises the count. It returns true whenever the item is held afterwards, and false only when there was no room. With a buffer of two slots holding 4 and 9 and a count of 2, offering 9 gives true and offering 5 gives false, with the count at 2 both times. Throwing on a full buffer would be harsher than the usual buffer contract, where filling up is ordinary.

DeepFindChild ends by returning either the transform it found or null, so a prefab with several descendants of the same name can only ever yield one. I want a counterpart that writes all of them into a caller's array and returns the number written, so its result plugs straight into the count-aware helpers. It descends into a matching child as well, because a match can contain another match. A private recursive method carries the running count, and its loop condition stops the walk once the buffer is full. I do not call it non-allocating: reading the name of each child probably still creates strings on the managed side.

The path length is where the allocation matters most, since path.corners builds a new array on each read and this sort of measurement is likely to run often. I split the summing loop out so that it works on a corner array and a count, and the existing path overload passes corners.Length to it. It adds the same distances in the same order, so its result does not move. As an example, take a four-slot buffer with (0,0,0), (3,0,0), (3,0,4) and a stale (0,0,0). Three valid corners give 3 + 4 = 7, whereas summing all four slots would add a false leg of 5 and give 12.

The overload that reads the path through a buffer has one trap. GetCornersNonAlloc writes at most as many corners as fit, so a returned count equal to the buffer length may mean a perfect fit or a cut-off path. Returning the shorter sum would be a quiet error, and quiet errors in distances are hard to trace. When the count reaches the buffer length, I therefore fall back to the allocating overload, which always sees every corner. A perfect fit costs one needless allocation, which a slightly larger buffer avoids.

An empty or single-corner path still measures zero, because the loop starts at 1 and never runs. A corner count above the array length runs into the ordinary index exception, and I see no need for a separate check there.

Tests should pin down the boundary between live and stale slots: a matching value just past the count must not be found, and one in the last valid slot must be. They should also cover a zero count for the searches and for ClampIndexGetValue, adding to a full buffer with a present and an absent item, nested descendants of the same name with a buffer that is too small, and a path measured through a roomy, an exact and a short buffer, all of which must agree with the plain path length.

@@ -5,6 +5,10 @@
 
 namespace FrameworkNs
 {
+    /// <summary>
+    /// Helpers for engine and collection types. Where an overload takes a count right after the array,
+    /// only the first count elements are valid, as in a reused buffer; the rest is never looked at.
+    /// </summary>
     public static class Extensions
     {
         /// <summary>
@@ -63,6 +67,14 @@
         }
 
         /// <summary>
+        /// The index of item among the first count elements, or -1.
+        /// </summary>
+        public static int IndexOf<T>(this T[] array, int count, T item)
+        {
+            return Array.IndexOf(array, item, 0, count);
+        }
+
+        /// <summary>
         /// The first element that matches, or the default value.
         /// </summary>
         public static T Find<T>(this T[] array, Predicate<T> match)
@@ -71,6 +83,15 @@
         }
 
         /// <summary>
+        /// The first of the first count elements that matches, or the default value.
+        /// </summary>
+        public static T Find<T>(this T[] array, int count, Predicate<T> match)
+        {
+            int index = Array.FindIndex(array, 0, count, match);
+            return index >= 0 ? array[index] : default(T);
+        }
+
+        /// <summary>
         /// The index of the first element that matches, or -1.
         /// </summary>
         public static int FindIndex<T>(this T[] array, Predicate<T> match)
@@ -79,11 +100,29 @@
         }
 
         /// <summary>
+        /// The index of the first match among the first count elements, or -1.
+        /// </summary>
+        public static int FindIndex<T>(this T[] array, int count, Predicate<T> match)
+        {
+            return Array.FindIndex(array, 0, count, match);
+        }
+
+        /// <summary>
         /// A new array holding the same elements.
         /// </summary>
         public static T[] Clone<T>(this T[] array)
         {
             return (T[])array.Clone();
+        }
+
+        /// <summary>
+        /// A new array holding just the first count elements.
+        /// </summary>
+        public static T[] Clone<T>(this T[] array, int count)
+        {
+            var copy = new T[count];
+            Array.Copy(array, copy, count);
+            return copy;
         }
 
         /// <summary>
@@ -108,6 +147,49 @@
         }
 
         /// <summary>
+        /// Writes every descendant (depth first, at any depth) named name into buffer, until it is full.
+        /// Returns how many were written.
+        /// </summary>
+        public static int DeepFindChildren(this Transform transform, string name, Transform[] buffer)
+        {
+            return CollectChildren(transform, name, buffer, 0);
+        }
+
+        private static int CollectChildren(Transform transform, string name, Transform[] buffer, int count)
+        {
+            for (int i = 0; i < transform.childCount && count < buffer.Length; i++)
+            {
+                var child = transform.GetChild(i);
+                if (child.name == name)
+                {
+                    buffer[count] = child;
+                    count++;
+                }
+                count = CollectChildren(child, name, buffer, count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds item behind the first count elements and raises count, unless they already hold it.
+        /// False when item is missing and the array has no room for it.
+        /// </summary>
+        public static bool CheckAndAdd<T>(this T[] array, ref int count, T item)
+        {
+            if (array.IndexOf(count, item) >= 0)
+            {
+                return true;
+            }
+            if (count == array.Length)
+            {
+                return false;
+            }
+            array[count] = item;
+            count++;
+            return true;
+        }
+
+        /// <summary>
         /// Adds item unless the list already holds it.
         /// </summary>
         public static void CheckAndAdd<T>(this List<T> list, T item)
@@ -127,6 +209,18 @@
         }
 
         /// <summary>
+        /// The element at index, the index clamped into the first count elements. There must be at least one.
+        /// </summary>
+        public static T ClampIndexGetValue<T>(this IList<T> list, int count, int index)
+        {
+            if (count <= 0 || count > list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            return list[Mathf.Clamp(index, 0, count - 1)];
+        }
+
+        /// <summary>
         /// The translated text of the key.
         /// </summary>
         public static string GetText(this string key)
@@ -156,8 +250,27 @@
         public static float CalculateLength(this NavMeshPath path)
         {
             var corners = path.corners;
+            return corners.CalculateLength(corners.Length);
+        }
+
+        /// <summary>
+        /// The length of the path along its corners, read through buffer.
+        /// Allocates only when the corners do not leave a free slot in buffer.
+        /// </summary>
+        public static float CalculateLength(this NavMeshPath path, Vector3[] buffer)
+        {
+            int count = path.GetCornersNonAlloc(buffer);
+            // A full buffer may have cut the path short.
+            return count < buffer.Length ? buffer.CalculateLength(count) : path.CalculateLength();
+        }
+
+        /// <summary>
+        /// The length of the line through the first count corners.
+        /// </summary>
+        public static float CalculateLength(this Vector3[] corners, int count)
+        {
             float length = 0f;
-            for (int i = 1; i < corners.Length; i++)
+            for (int i = 1; i < count; i++)
             {
                 length += Vector3.Distance(corners[i - 1], corners[i]);
             }
